A part connection can take its split position in two ways, by stud number or by an offset from the end, and the stud number wins when both are set. The view model does not say which of the two is actually in force. The view can only grey out the offset box, and changing the offset raises no notification at all. Users cannot see, for example, that an offset they typed is being ignored. The settings should expose the effective split choice (none, by stud number, or by offset) as a bindable value that follows either input. The saved XML must stay unchanged.

Today the class decides the split rule in three methods. `HasPreDefinedSplitPositionByStudNumber` checks `SplitAtStudPossition != 0`. `HasPreDefinedSplitPositionWithOffsetFromEnd` returns false when a stud number is set, and otherwise asks `DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0d)`. `HasPreDefinedSplitPositionByStudNumberOrOffset` ORs the two. Only one piece of this reaches the view: the `IsSplitWithOffsetFromEndEnabled` flag, which the stud setter refreshes by raising `OnPropertyChanged( "IsSplitWithOffsetFromEndEnabled")`. `SplitWithOffsetFromEnd` is a plain auto-property, so typing an offset never tells a binding anything.

The result is that the precedence rule lives in methods a binding cannot call. The view cannot show a summary such as "split at stud 3" or "split 500 from end", and it cannot mark that a stored offset is currently being ignored. I want one read-only value that states the effective choice, computed from the same rule and raised whenever either input changes.

I will model this as a small three-valued enum: none, by stud number, or with offset from the end. It sits in the same namespace next to the class, and a read-only `SplitPositionMode` property returns it. The getter keeps the exact order of the current logic. If `HasPreDefinedSplitPositionByStudNumber()` is true it returns the stud mode. Otherwise, if the offset passes the same `IsMoreAndNotEqual(..., 0d)` test, it returns the offset mode. Otherwise it returns none. I could have added two more boolean properties instead, but two flags could disagree or both be true in principle. An enum makes the exclusive, ordered rule explicit, and a converter or DataTrigger can switch on it directly.

With the mode in place, I make the existing predicates read from it so the rule exists in one spot. `HasPreDefinedSplitPositionWithOffsetFromEnd` becomes a comparison with the offset mode, and the "by stud number or offset" method becomes "mode is not none". `HasPreDefinedSplitPositionByStudNumber` stays as it is, because the mode itself is built on it, and that also avoids a circular call. The public method names and signatures stay unchanged. This matters because `CornerConnectionSettings`, `PartCornerConnectionSet`, `PartFreeEndConnectionSet` and `PartConfigurationVM` all hold instances of this class, and the split logic elsewhere probably calls these predicates.

For notifications, the stud setter keeps raising the enable flag and also raises `SplitPositionMode`, and I update its comment so it names both derived values. `SplitWithOffsetFromEnd` gets a backing field and a setter that raises `SplitPositionMode`. It does not need to raise `IsSplitWithOffsetFromEndEnabled`, because that flag depends only on the stud number. I keep the existing habit of raising on every set, without an equality check, because the stud setter already works that way and changing that would be a separate decision.

Serialization is the constraint I must not break. `XmlSerializer` writes public read/write properties. `SplitWithOffsetFromEnd` stays a public double with a public getter and setter, so its element name and value are unchanged, and the private backing field is not serialized. The new `SplitPositionMode` is get-only, which the serializer already skips, but I still mark it `[XmlIgnore]` like `DisplayName` so the intent is explicit. Existing saved configurations load exactly as before.

Some examples of the new property. With stud 3 and offset 500, the current code gives `HasPreDefinedSplitPositionWithOffsetFromEnd()` false and the "or" method true. The new code gives the same two results, and `SplitPositionMode` is the stud mode. With stud 0 and offset 500, the current code gives true for both predicates and the new code does too, with the mode set to the offset mode. With stud 0 and offset 0, both predicates are false and the mode is none. A negative offset probably also yields none, since `IsMoreAndNotEqual` against zero should reject it, and that matches what the predicate returns today.

One edge case is object initialisers. `new PartConnectionSettings { SplitWithOffsetFromEnd = 100 }` now runs a setter that calls `OnPropertyChanged` before anything is subscribed. The stud setter already does the same during XML deserialisation, so the base `UiGroupCaption` presumably tolerates a missing handler. The existing test sequence keeps its outcomes: offset 100 gives true, stud 3 disables the offset and turns the offset predicate false while the "or" predicate stays true, and resetting both gives false.

A test should pin the mode for the three cases above and confirm that it moves from the offset mode to the stud mode and back to none as the two inputs change. It should also subscribe to `PropertyChanged` and assert that setting `SplitWithOffsetFromEnd` raises `SplitPositionMode`, and that setting `SplitAtStudPossition` raises both `SplitPositionMode` and `IsSplitWithOffsetFromEndEnabled`.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-connection settings of a part, including how a split position is given. A split by
  * stud number takes precedence: once SplitAtStudPossition is non-zero, the offset from the end is
- * ignored and its input is disabled.
+ * ignored and its input is disabled. The split position that is actually in force is exposed as
+ * SplitPositionMode, so the view can show which of the two inputs applies; it is raised again
+ * whenever either input changes.
  */
 using JaldeRa.Utilities;
 using System.Xml.Serialization;
@@ -30,9 +32,10 @@
             get { return _splitAtStudPossition; }
             set {
                 _splitAtStudPossition = value;
-                // Raises a change for the derived enable flag, since that flag is computed from
-                // this value.
+                // Raises a change for the derived enable flag and the effective split mode, since
+                // both are computed from this value.
                 OnPropertyChanged( "IsSplitWithOffsetFromEndEnabled");
+                OnPropertyChanged( "SplitPositionMode");
             }
         }
 
@@ -44,16 +47,39 @@
 
         public bool Excluded { get; set; }
 
-        public double SplitWithOffsetFromEnd { get; set; }
+        double _splitWithOffsetFromEnd;
+
+        public double SplitWithOffsetFromEnd
+        {
+            get { return _splitWithOffsetFromEnd; }
+            set {
+                _splitWithOffsetFromEnd = value;
+                // The effective split mode also depends on the offset.
+                OnPropertyChanged( "SplitPositionMode");
+            }
+        }
 
         public bool IsSplitWithOffsetFromEndEnabled {
             get { return !HasPreDefinedSplitPositionByStudNumber(); } }
 
+        /// <summary>
+        /// The split position that is in force: the stud number wins over the offset from the end.
+        /// Not written to or read from XML.
+        /// </summary>
+        [XmlIgnore]
+        public PartSplitPositionMode SplitPositionMode
+        {
+            get
+            {
+                if (HasPreDefinedSplitPositionByStudNumber()) return PartSplitPositionMode.ByStudNumber;
+                if (DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0d)) return PartSplitPositionMode.WithOffsetFromEnd;
+                return PartSplitPositionMode.None;
+            }
+        }
+
         public bool HasPreDefinedSplitPositionByStudNumberOrOffset()
         {
-            if (HasPreDefinedSplitPositionByStudNumber()) return true;
-            if (HasPreDefinedSplitPositionWithOffsetFromEnd()) return true;
-            return false;
+            return SplitPositionMode != PartSplitPositionMode.None;
         }
 
         public bool HasPreDefinedSplitPositionByStudNumber()
@@ -67,8 +93,17 @@
         /// </summary>
         public bool HasPreDefinedSplitPositionWithOffsetFromEnd()
         {
-            if (HasPreDefinedSplitPositionByStudNumber()) return false;
-            return DoubleUtilities.IsMoreAndNotEqual(SplitWithOffsetFromEnd, 0d);
+            return SplitPositionMode == PartSplitPositionMode.WithOffsetFromEnd;
         }
     }
+
+    /// <summary>
+    /// How the split position of a part connection is given.
+    /// </summary>
+    public enum PartSplitPositionMode
+    {
+        None,
+        ByStudNumber,
+        WithOffsetFromEnd
+    }
 }
